Editing an item from the list is disruptive. When the user double-clicks a row on, say, page 3, changes the item and confirms, the list jumps back to page 1 and the item they were working on is gone from view. They have to page forward again to check the change or edit the next item. After a successful edit the list should reload the page being viewed and put the current row back on the edited item. If that page no longer exists because the results have shrunk, the list should land on the last page rather than show an empty grid. Adding a new item can keep starting from page 1.

Today every reload after the item editor returns OK goes through the parameterless ShowItemInfo. That method forces btnPageQuery.indexPage to 1, builds a bi_itemparam for page 1 and runs the worker behind the wait dialog. For a brand-new item, starting from page 1 is reasonable, since the user has no place in the list to come back to. For an edit started by double-clicking a row it throws away the user's place. Nothing in the grid-filling code remembers which row was current either, so even on page 1 the selection falls back to whatever the grid picks after Rows.Clear and the refill.

There is a second, smaller problem in how queries are started. The parameterless ShowItemInfo and btnPageQuery_Query each build the same bi_itemparam: parent_no "0", the search text when there is any, sortid from SysPara.softid, the pager's pageSize and itemCls "*". Each then repeats the same thread, FrmWait, Shown and ShowDialog sequence. The only difference between them is the page index. To reload the current page after an edit I need that sequence a third time. Copying it again would leave three places to keep in step, so I want one private routine that takes the page to load and an optional item to reselect. The search path calls it with page 1 and nothing to reselect. The pager calls it with the page it was asked for. The double-click path calls it with the current pager page and the edited item's id.

I considered having the double-click handler simply call btnPageQuery_Query with btnPageQuery.indexPage. That reloads the right page, but it has no way to carry the item to reselect. I also considered a form field holding the id to reselect. The worker and the Invoke callback could read it, but it is shared state that every other query path would then have to clear. Passing the id as a parameter into the worker's ShowItemInfo keeps it local to one query. The Invoke delegate captures it, and the search and pager paths pass null. ShowItemInfo(bi_itemparam) is private and only this form starts the worker, so widening its signature affects no other code. The public surface stays the same: the constructor, CloseWait and the form's behaviour on load. FrmSaleBrileNor and the tests construct the form and open or close it, and they keep working unchanged.

The current page comes from btnPageQuery.indexPage. The existing row numbering inside the Invoke delegate already trusts that value to be the page being shown, so the pager probably updates it before raising Query. The search path still sets it to 1 before loading, as it does now, so nothing changes for Load, the search icon, Enter in the search box or a new item.

Reselection happens inside the Invoke delegate, after the loop has added rows and stored each bi_item in the row's Tag. I walk the rows and cast each Tag with as to bi_item; the double-click code already treats the Tag as a nullable reference. I compare item_id with the requested id through object.Equals, so boxing handles whatever numeric or string type item_id has. On a match I set CurrentCell to that row's ColItem_Name cell. That column is visible, which CurrentCell requires. Setting it also scrolls the row into view, so I do not need to touch FirstDisplayedScrollingRowIndex, which can throw in some layout states and would surface here as a false "商品查询失败" message through the existing catch. If the edited item is no longer on the page, for example because its new name no longer matches the search text, no row matches and the grid keeps its default selection.

The shrinking-results case needs care. If the item being edited was the only one on the last page and the edit drops it from the search, reloading that page returns an empty list. The existing page-count logic would then either lower pageCount below indexPage or reset both to 1, while the grid stays empty. So in the worker, after fetching the list and the total, I check for an empty list, a requested page above 1, a positive total and a positive pageSize. In that case I compute the last page with the same ceiling division the page-count code uses. If that is before the requested page, I fetch that page instead and set btnPageQuery.indexPage to it before the Invoke, because the row numbering reads the pager value. Setting pager values from the worker is already done in the else branch that sets pageCount and indexPage to 1, so this follows the file's own practice.

I take pageSize from this.btnPageQuery.pageSize rather than param.pageSize, as the existing page-count code does. The two always hold the same value, and using the int property keeps the arithmetic in int whatever type the param field has. The pageSize guard matters because btnPageQuery_Query never checked pageSize. I do not want a zero page size to reach a new modulo before the old code even runs.

This fallback sits in the shared worker, so it also affects the pager. If the pager ever asks for a page past the end, the user now sees the last page instead of an empty grid. That matches the intent of the task and is the only difference a pager user could notice. When the list is not empty, or the requested page is 1, the added condition is false and the worker behaves exactly as before.

Two examples. Take 101 matching items with pageSize 50, and the user on page 3, whose single row is numbered (3-1)*50+1 = 101. They double-click it, change the sale price and confirm. Now the worker is asked for page 3 with that item's id. It gets one item and a total of 101, so no fallback applies. The row is numbered 101, pageCount works out to 101/50 + 1 = 3, and that row becomes current. Before, the same action loaded page 1 with rows 1 to 50 and nothing pointed at the edited item.

In the second example there are 51 items, and the edit renames the single item on page 2 so it no longer matches. The reload of page 2 returns no items and a total of 50. The last page is 50/50 = 1, which is below 2, so the worker fetches page 1 and sets indexPage to 1. The later branch sees 50 is not above 50 and leaves pageCount and indexPage at 1. The rows are numbered 1 to 50. The old code would also have landed on page 1, but only because it always reset to page 1.

The comments need to keep up. The file header says the list reloads when the editor returns OK, and it should now say which page. The double-click summary states that the list reloads from page 1 after OK, which becomes false. The btnPageQuery_Query summary says it uses the same wait-dialog and worker pattern, and now it shares the routine. The remark in the worker about both business calls running off the UI thread needs to mention the possible second list fetch. The comment in the parameterless ShowItemInfo about the thread start and ShowDialog moves with that code into the shared routine.

A test should open the form with more items than one page, move to a later page, and simulate an OK edit of a row. It should assert that btnPageQuery.indexPage is unchanged and that CurrentCell sits on the row whose Tag has the edited item_id. A second case should make the last page vanish and check that the grid shows the new last page with continuous row numbers. The existing tests that open and close the form should keep passing, since the load path still starts at page 1.

@@ -1,6 +1,8 @@
 /*
  * Lists items in a paged grid, lets the user search them by barcode, item number or name, and
- * opens an editor for a new or existing item, reloading the list when the editor returns OK. Each
+ * opens an editor for a new or existing item. When the editor returns OK, a new item reloads the
+ * list from page 1, while an edited item reloads the page being viewed and makes the edited row
+ * current again. A page that no longer exists falls back to the last page. Each
  * query builds a bi_itemparam and runs a background thread. The thread fetches one page and the
  * total count from BizItemInfo, fills the grid through Invoke, sets the pager's page count, and
  * then closes the modal wait dialog through CloseWait. The wait dialog lives in the shared frmWait
@@ -475,20 +477,29 @@
         /// </summary>
         void ShowItemInfo()
         {
-            // A new search always starts from page 1, and the row numbering in ShowItemInfo(param)
-            // reads this pager value.
+            // A new search always starts from page 1, and the row numbering in the worker's
+            // ShowItemInfo reads this pager value.
             btnPageQuery.indexPage = 1;
+            LoadPage(1, null);
+        }
+        /// <summary>
+        /// Builds the query for the given page from the current search text and runs it on a worker
+        /// thread behind the modal wait dialog. When reselectItemId is not null, the row holding
+        /// the item with that item_id becomes the current row once the grid is filled.
+        /// </summary>
+        void LoadPage(int indexPage, object reselectItemId)
+        {
             bi_itemparam param = new bi_itemparam();
             // Empty search text leaves sechkey unset, so the query is not filtered by text.
             if (this.txtSechKey.Text.Length > 0)
             {
                 param.sechkey = this.txtSechKey.Text;
             }
-            // These filter values match the ones in btnPageQuery_Query, so paging through results
-            // keeps the same query.
+            // Every query shares these filter values, so paging through results keeps the same
+            // query.
             param.parent_no = "0";
             param.sortid = SysPara.softid;
-            param.pageIndex = btnPageQuery.indexPage;
+            param.pageIndex = indexPage;
             param.pageSize = this.btnPageQuery.pageSize;
             param.itemCls = "*";
             // The worker starts once the modal wait dialog is shown, so the worker's CloseWait
@@ -496,7 +507,7 @@
             // update marshalled by Invoke runs while that dialog pumps messages.
             thread = new Thread(delegate()
             {
-                ShowItemInfo(param);
+                ShowItemInfo(param, reselectItemId);
             });
             thread.IsBackground = true;
             frmWait = new FrmWait("加载中，请稍等...");
@@ -572,15 +583,31 @@
         /// 查询商品信息
         /// </summary>
         /// <param name="param"></param>
-        void ShowItemInfo(bi_itemparam param)
-        {
-            // Runs on the worker thread. Both business calls happen off the UI thread, and only
-            // the grid update is marshalled with Invoke. The finally block closes the wait dialog
-            // even when the query fails, so the caller's ShowDialog returns.
+        /// <param name="reselectItemId">item_id of the row to make current after the fill, or null</param>
+        void ShowItemInfo(bi_itemparam param, object reselectItemId)
+        {
+            // Runs on the worker thread. All business calls, including a second list fetch when
+            // the requested page no longer exists, happen off the UI thread, and only the grid
+            // update is marshalled with Invoke. The finally block closes the wait dialog even when
+            // the query fails, so the caller's ShowDialog returns.
             try
             {
                 List<bi_item> listBiitem = bizIteminfo.GetItemInfoList(param);
                 int totalNum = bizIteminfo.GetItemTotal(param);
+                // When the requested page lies past the end of the results, for example after an
+                // edit moved the only item on the last page out of the search, the new last page
+                // is fetched instead of showing an empty grid. The pager value is set before the
+                // grid is filled because the row numbering reads it.
+                if ((listBiitem == null || listBiitem.Count == 0) && param.pageIndex > 1 && this.btnPageQuery.pageSize > 0 && totalNum > 0)
+                {
+                    int lastPage = totalNum % this.btnPageQuery.pageSize == 0 ? totalNum / this.btnPageQuery.pageSize : totalNum / this.btnPageQuery.pageSize + 1;
+                    if (lastPage < param.pageIndex)
+                    {
+                        param.pageIndex = lastPage;
+                        listBiitem = bizIteminfo.GetItemInfoList(param);
+                        this.btnPageQuery.indexPage = lastPage;
+                    }
+                }
                 dgvItemlist.Invoke(new ThreadStart(delegate()
                 {
                     // The grid is cleared and then refilled. Items whose item_id is 0 are skipped,
@@ -609,6 +636,21 @@
                             }
                         }
                     }
+                    // After an edit, the edited item becomes the current row again. Setting the
+                    // current cell also scrolls it into view. If the item is no longer on this
+                    // page, the grid keeps its default selection.
+                    if (reselectItemId != null)
+                    {
+                        foreach (DataGridViewRow row in dgvItemlist.Rows)
+                        {
+                            bi_item rowItem = row.Tag as bi_item;
+                            if (rowItem != null && object.Equals(rowItem.item_id, reselectItemId))
+                            {
+                                dgvItemlist.CurrentCell = row.Cells["ColItem_Name"];
+                                break;
+                            }
+                        }
+                    }
                 }));
                 // The page count is a ceiling division. For example, 101 items with pageSize 50
                 // gives 101/50 = 2, plus 1 for the remainder, so 3 pages. If there are no more
@@ -636,8 +678,9 @@
         }
         /// <summary>
         /// Called by the pager with the requested page. Pages of 0 or less are rejected. Unlike
-        /// ShowItemInfo(), this path does not reset the pager to page 1, and it uses the same
-        /// wait-dialog and worker pattern.
+        /// ShowItemInfo(), this path does not reset the pager to page 1. It runs through the same
+        /// LoadPage wait-dialog and worker routine, with no row to reselect, and a page past the
+        /// end of the results shows the last page instead.
         /// </summary>
         private void btnPageQuery_Query(int indexPage)
         {
@@ -645,25 +688,7 @@
             {
                 if (indexPage > 0)
                 {
-                    bi_itemparam param = new bi_itemparam();
-                    param.parent_no = "0";
-                    if (this.txtSechKey.Text.Length > 0)
-                    {
-                        param.sechkey = this.txtSechKey.Text;
-                    }
-                    param.sortid = SysPara.softid;
-                    param.pageIndex = indexPage;
-                    param.pageSize = this.btnPageQuery.pageSize;
-                    param.itemCls = "*";
-                    thread = new Thread(delegate()
-                    {
-                        ShowItemInfo(param);
-                    });
-                    thread.IsBackground = true;
-                    frmWait = new FrmWait("加载中，请稍等...");
-                    frmWait.Shown += delegate { thread.Start(); };
-                    frmWait.ShowDialog();
-                    frmWait.Dispose();
+                    LoadPage(indexPage, null);
                 }
                 else
                 {
@@ -709,8 +734,9 @@
 
         /// <summary>
         /// The selected row's Tag supplies the bi_item, and its barcode and the item itself go to
-        /// the editor. After an OK result the list reloads from page 1. Only the exception message
-        /// is logged here.
+        /// the editor. After an OK result the list reloads the page being viewed, or the last page
+        /// if that page no longer exists, and the edited item becomes the current row again when it
+        /// is still on that page. Only the exception message is logged here.
         /// </summary>
         private void dgvItemlist_DoubleClick(object sender, EventArgs e)
         {
@@ -731,7 +757,8 @@
                                 MessageBoxEx.Show(this, "页数不正确", "", false);
                                 return;
                             }
-                            ShowItemInfo();
+                            // Stay on the current page so the user keeps their place in the list.
+                            LoadPage(this.btnPageQuery.indexPage, item.item_id);
                         }
                     }
                 }
